Deleting a sub-service only hides it: the row stays in the Service table with IsDeleted set. Nothing in the sub-service screens can show those hidden rows or bring one back. A sub-service deleted by mistake therefore has to be recreated by hand, and it comes back with a new Id. The listing should be able to include deleted sub-services when asked. There should also be a way to undo the deletion of a sub-service, returning the same row partial the other inline actions return. The default listing must keep hiding deleted rows.

The controller soft-deletes. Delete loads the Service row by id and sets IsDeleted to true. Index filters ViewSubService with !q.IsDeleted, so the row drops out of the listing. Nothing ever sets IsDeleted back to false. The data is kept precisely so it is not lost, yet the controller gives no path back to it. Undoing a mistaken delete today means creating a new sub-service. That row gets a fresh Id and loses its link to the old one.

Two things are missing. The first is a way to see the deleted rows at all. Restoring something you cannot list is awkward. The second is an action that clears the flag. The inline-editing convention here is that Create, Update and Cancel each answer with PartialView("View", …) built from ViewSubService. The restore action should answer the same way, so the page can swap the row in place exactly as it does after a save.

For the listing, I give Index an optional parameter, showDeleted, defaulting to false. The filter becomes Where(q => showDeleted || !q.IsDeleted). With false the predicate reduces to the current !q.IsDeleted, so the default listing is unchanged. Index() is called elsewhere with no arguments and its model is read as an IEnumerable of ViewSubService. With the default value that call still compiles and still excludes a deleted row. The ordering by ServiceName then Order stays as it is. I also put the flag into ViewData["ShowDeleted"], so the view can tell which mode it is in and offer a restore link only on deleted rows. That ViewData write is new and has no effect on the model.

I considered a separate action that lists only deleted rows. That would duplicate the ordering and the ServiceListItem(0) call. The list would also lose its grouping context: a deleted row is easier to judge when it sits among its live siblings under the same ServiceName. One flag on the existing action is simpler. The URL form, Index?showDeleted=true, is natural for MVC model binding.

The restore action, Restore(int id), is a POST like Cancel. It loads the Service row the same way Delete and Edit do. Edit and Cancel throw a bare Exception when the row is missing, and I follow that pattern here. I deliberately do not wrap the action in try/catch returning View(), as Create and Update do. A restore that silently renders a full view into a table row would be worse than an error the page can notice.

One edge case matters for this controller's job. The Service table holds both top-level services and sub-services. Only rows with Service1.HasValue belong here, as ServiceListItem's !o.Service1.HasValue filter for parents shows. Delete does not check this, but Restore reviving a top-level service through the sub-service screen would be surprising. So Restore throws when Service1 has no value. Nothing suggests this controller is meant to manage parent services.

A second edge case is the parent itself being deleted. I leave the parent untouched. Edit already treats a deleted parent as valid for an existing sub-service, since ServiceListItem keeps it in the list when its Id equals the selected one. Restoring a child under a deleted parent is consistent with that. The user can then move it with Edit. I note this in a comment so it does not look like an oversight.

Restoring a row that is not deleted should be harmless. I only set the flag and call SaveChanges when record.IsDeleted is true. Either way the action returns the current ViewSubService row, so a double click or a stale page does not fail. The comment on Delete says the IsDeleted filters hide the row, which is no longer the whole story now that Index can show it on request. I mend that comment to mention Restore. I also mend the header comment, which says Index lists only the undeleted rows.

Consider a sub-service with Id 12 under a parent "Corte", deleted through Delete(12). Today Index() leaves it out and there is no way back. Afterwards, Index() still leaves it out. Index(true) includes it in the ordered list with IsDeleted true. Restore(12) sets IsDeleted to false, saves, and returns the ViewSubService row for 12 as a partial, after which Index() lists it again. If Restore is called with the Id of "Corte" itself, whose Service1 is null, it throws instead of touching the row. The same happens for an Id that does not exist.

A test should pin down four things. The create, delete and Index() sequence still excludes the row. Index(true) includes it. Restore on that Id returns a PartialViewResult whose ViewSubService model has the same Id and IsDeleted false, after which Index() contains it again. Restore on a top-level service Id throws.

@@ -1,7 +1,8 @@
 /*
  * Manages sub-services, which are rows of the Service table whose Service1 holds the Id of a
- * top-level parent service. Index lists the undeleted rows from ViewSubService. Create, Edit,
- * Update and Cancel return partial row views for inline editing, and Delete only flags IsDeleted.
+ * top-level parent service. Index lists the undeleted rows from ViewSubService, or every row when
+ * showDeleted is set. Create, Edit, Update, Cancel and Restore return partial row views for inline
+ * editing; Delete only flags IsDeleted and Restore clears the flag again.
  * All actions share one Default context created per controller instance.
  */
 using System;
@@ -17,10 +18,11 @@
             Context = new Default();
         }
 
-        public ActionResult Index() {
-            // Soft-deleted rows are hidden, and rows group by ServiceName and then by Order within
-            // it.
-            var models = Context.ViewSubService.Where(q => !q.IsDeleted).OrderBy(q => q.ServiceName).ThenBy(q => q.Order);
+        public ActionResult Index(bool showDeleted = false) {
+            // Soft-deleted rows are hidden unless showDeleted is set, so they can be found and
+            // restored. Rows group by ServiceName and then by Order within it.
+            var models = Context.ViewSubService.Where(q => showDeleted || !q.IsDeleted).OrderBy(q => q.ServiceName).ThenBy(q => q.Order);
+            ViewData["ShowDeleted"] = showDeleted;
             ServiceListItem(0);
             return View(models);
         }
@@ -103,7 +105,8 @@
             try {
 
                 var record = Context.Service.Where(o => o.Id == id).FirstOrDefault();
-                // Soft delete: the row stays in the table and the IsDeleted filters hide it.
+                // Soft delete: the row stays in the table and the IsDeleted filters hide it until
+                // Restore clears the flag.
                 record.IsDeleted = true;
                 Context.SaveChanges();
 
@@ -111,6 +114,25 @@
                 throw new Exception();
             }
 
+        }
+
+        [HttpPost]
+        public ActionResult Restore(int id) {
+            var record = Context.Service.Where(o => o.Id == id).FirstOrDefault();
+            // Only sub-services are restored here; a top-level service has no Service1 and is not
+            // handled by this controller.
+            if (record == null || !record.Service1.HasValue) throw new Exception();
+
+            // The parent is left as it is: a sub-service of a deleted parent comes back under that
+            // parent, just as Edit keeps a deleted parent as a choice. Restoring an undeleted row
+            // changes nothing and still returns its row.
+            if (record.IsDeleted) {
+                record.IsDeleted = false;
+                Context.SaveChanges();
+            }
+
+            var view = Context.ViewSubService.Where(o => o.Id == id).FirstOrDefault();
+            return PartialView("View", view);
         }
 
         [HttpPost]
